The arrow base class spells out its nine traits more often than it needs to. The style constructor and the copy constructor each build the same nine trait objects line by line, so a new or changed trait has to be entered twice and can easily drift. The trait change handler starts from a style update and then rules out unknown traits through a long negated condition, which is hard to read. Please have the traits built in one place and make the choice of update explicit. Starting values, defaults, update kinds and the public surface must stay exactly as they are.

The arrow keeps its size, placement and look as nine traits, and two constructors create them. The style constructor takes the size and transform from its arguments and the rest from the arrow style, or from fixed defaults when there is none. The copy constructor takes all nine values from another arrow. What differs between the two is only where the values come from. The pairing of trait class, owner and field is the same nine statements both times.

That repetition is the first thing I want gone. If someone adds a trait and enters it in the style constructor only, everything compiles and new arrows work, but a copied arrow ends up with a null field. Such a mistake shows itself only on copy and paste, which is a poor place to find it. With one private method that accepts the nine starting values and creates the nine traits, adding a parameter makes the compiler point at every constructor that does not supply it.

The second awkward spot is in OnTraitChanged. The flags variable begins as UpdateFlags.Style, and the last condition asks whether the type differs from the fill colour, line colour, line weight, border and halo gap types all at once, returning if so. The case that actually needs a style update has no branch of its own: it is what is left over when five inequalities do not all hold. A reader has to negate the condition mentally and then remember the initial value from the top of the chain.

I prefer to state that case positively. A small private predicate, IsStyleTrait, says whether a type is one of those five, a branch sets UpdateFlags.Style when it is, and a plain else returns. The variable then starts unassigned, so the compiler insists that every path reaching UpdateGraphics has picked a flag. Today a branch that forgets to pick one silently repaints as a style change.

For the constructors, I consider chaining one to the other, but they call different base constructors, one with the component definition and one with the source arrow and the transient flag, so chaining does not fit. Another idea is a loop or table over the traits, but each has its own class and value type, so a table would need casts or delegates and would read worse than nine plain assignments. A method called CreateTraits with typed parameters is the smallest thing that works.

The weak point of that method is its parameter list: two colours sit side by side, as do three booleans, and a swap there would compile. I keep the parameters in the same order as the present assignments, and I name them after the arrow's properties, so the copy constructor reads as the property names in sequence. The style constructor needs a little more care, because the style calls the line colour OutlineColor and the always-on-top flag OnTop. One argument per line keeps that mapping easy to check.

Take a new arrow whose style handle is missing. Now hasStyle is false, so the fill is Color.White, the line is Color.Black, the weight is 1.0f, the three flags are false and the halo gap is 2.0f. With the shared method the same conditional expressions are evaluated as arguments and arrive at the same nine trait constructors. A source arrow with LineWeight 3 and NoBorder true likewise gives a copy with a weight trait of 3 and a border trait of true, both before and after.

One ordering detail shifts. At present each value is read just before its trait is built, whereas with a method call all the values are read first and the traits are created afterwards, in the same order as now. Reading a property of the style or of the source arrow probably has no side effect, and nothing read depends on a trait of the arrow being constructed, so I see no way for this to matter. The fields are assigned from a method rather than from a constructor body, which means they must not be readonly; that still has to be checked.

For the handler, consider a change to the halo gap. Today the inequality against mHaloGapTrait.Type is false, so the whole negated condition is false, the return is skipped and UpdateGraphics receives the initial UpdateFlags.Style. With the predicate, the halo gap comparison is true and the branch sets UpdateFlags.Style explicitly. A trait the arrow does not know, such as one handled only by the base class, makes all five inequalities true today and returns; under the new form the predicate is false and the else returns. An always-on-top change still gets UpdateFlags.Visual from its own branch, ahead of the style test.

Two comments have to follow the code. The one above the flags variable speaks of changes that fall through with the style flag, which stops being true, so it needs to describe a choice made per branch. The overview at the top of the file remains correct about where the values come from, but it should mention that both constructors hand them on to one method, since that is where the next trait has to be entered.

Nothing outside the class should notice. Converters, exporters and commands read properties such as FillColor, HaloGap and Shape, and set DoubleHeaded, and none of those members changes. Both new members are private, so LinearArrow and CircularArrow cannot come to depend on them. I leave the property setters alone: their repeated comparison is similar in shape, but sharing it would need delegates or knowledge of the trait base type, and it is a separate matter from how traits are created and classified.

Tests should pin down the values rather than the structure. One should build an arrow without a style and check all nine starting values, and another should copy an arrow whose values all differ from the defaults, with two distinct colours and a mix of true and false flags, so that most swapped arguments show up. For the handler, a test should change each of the five look traits and expect a style update, change always-on-top and expect a visual one, and send an unrelated trait to confirm that no graphics update follows.

@@ -2,7 +2,8 @@
  * Arrow is the shared base of the arrow annotations. It keeps the arrow's size, placement and look
  * as nine traits, turns trait changes into graphics updates and transform notifications, and saves
  * and loads itself. The style constructor seeds the traits from the ArrowStyle and falls back to
- * fixed defaults, while the copy constructor takes another arrow's active values. Derived classes
+ * fixed defaults, while the copy constructor takes another arrow's active values; both hand them
+ * to CreateTraits, the one place where a new arrow's traits are made. Derived classes
  * own the outline in mShape and rebuild it through CreateShape and OnBoundingBoxChanged, which
  * OnTraitChanged calls once a shape exists.
  */
@@ -77,15 +78,14 @@
             // defaults below: white fill, black outline, weight 1, halo gap 2 and all flags false.
             ArrowStyle style = StyleHandle == null ? null : StyleHandle.Style as ArrowStyle;
             bool hasStyle = style != null;
-            mBoundingBoxTrait = new ArrowBoundingBoxTrait(this, boundingBox);
-            mTransformTrait = new ArrowTransformTrait(this, transform);
-            mFillColorTrait = new ArrowFillColorTrait(this, hasStyle ? style.FillColor : Color.White);
-            mLineColorTrait = new ArrowLineColorTrait(this, hasStyle ? style.OutlineColor : Color.Black);
-            mLineWeightTrait = new ArrowLineWeightTrait(this, hasStyle ? style.LineWeight : 1.0f);
-            mNoBorderTrait = new ArrowNoBorderTrait(this, hasStyle && style.NoBorder);
-            mAlwaysOnTopTrait = new ArrowAlwaysOnTopTrait(this, hasStyle && style.OnTop);
-            mDoubleHeadedTrait = new ArrowDoubleHeadedTrait(this, hasStyle && style.DoubleHeaded);
-            mHaloGapTrait = new HaloGapTrait(this, hasStyle ? style.HaloGap : 2.0f);
+            CreateTraits(boundingBox, transform,
+                hasStyle ? style.FillColor : Color.White,
+                hasStyle ? style.OutlineColor : Color.Black,
+                hasStyle ? style.LineWeight : 1.0f,
+                hasStyle && style.NoBorder,
+                hasStyle && style.OnTop,
+                hasStyle && style.DoubleHeaded,
+                hasStyle ? style.HaloGap : 2.0f);
         }
 
         /// <summary>
@@ -98,15 +98,8 @@
             // the source arrow do not hear about the copy.
             mArrowEvents = new ArrowEvents(Application);
             // Each trait starts from the source's active value; mShape is not set here.
-            mBoundingBoxTrait = new ArrowBoundingBoxTrait(this, arrow.BoundingBox);
-            mTransformTrait = new ArrowTransformTrait(this, arrow.Transform);
-            mFillColorTrait = new ArrowFillColorTrait(this, arrow.FillColor);
-            mLineColorTrait = new ArrowLineColorTrait(this, arrow.LineColor);
-            mLineWeightTrait = new ArrowLineWeightTrait(this, arrow.LineWeight);
-            mNoBorderTrait = new ArrowNoBorderTrait(this, arrow.NoBorder);
-            mAlwaysOnTopTrait = new ArrowAlwaysOnTopTrait(this, arrow.AlwaysOnTop);
-            mDoubleHeadedTrait = new ArrowDoubleHeadedTrait(this, arrow.DoubleHeaded);
-            mHaloGapTrait = new HaloGapTrait(this, arrow.HaloGap);
+            CreateTraits(arrow.BoundingBox, arrow.Transform, arrow.FillColor, arrow.LineColor,
+                arrow.LineWeight, arrow.NoBorder, arrow.AlwaysOnTop, arrow.DoubleHeaded, arrow.HaloGap);
         }
 
         #endregion
@@ -231,6 +224,24 @@
         #endregion
 
         #region Traits
+
+        /// <summary>
+        /// Creates the nine traits of a new arrow from their starting values, so that each trait is
+        /// paired with its field in one place for every constructor that has values to give.
+        /// </summary>
+        private void CreateTraits(SizeF boundingBox, Matrix3d transform, Color fillColor, Color lineColor,
+            float lineWeight, bool noBorder, bool alwaysOnTop, bool doubleHeaded, float haloGap)
+        {
+            mBoundingBoxTrait = new ArrowBoundingBoxTrait(this, boundingBox);
+            mTransformTrait = new ArrowTransformTrait(this, transform);
+            mFillColorTrait = new ArrowFillColorTrait(this, fillColor);
+            mLineColorTrait = new ArrowLineColorTrait(this, lineColor);
+            mLineWeightTrait = new ArrowLineWeightTrait(this, lineWeight);
+            mNoBorderTrait = new ArrowNoBorderTrait(this, noBorder);
+            mAlwaysOnTopTrait = new ArrowAlwaysOnTopTrait(this, alwaysOnTop);
+            mDoubleHeadedTrait = new ArrowDoubleHeadedTrait(this, doubleHeaded);
+            mHaloGapTrait = new HaloGapTrait(this, haloGap);
+        }
 
         public override TraitDictionary Traits
         {
@@ -263,9 +274,9 @@
                 return;
 
             ITraitType type = context.Trait.Type;
-            // Colour, line weight, border and halo gap changes fall through with this Style flag;
-            // any trait not listed below returns without an update.
-            UpdateFlags flags = UpdateFlags.Style;
+            // Each branch below picks the flag for its own traits; any other trait returns without
+            // an update.
+            UpdateFlags flags;
             if (type == mBoundingBoxTrait.Type || type == mDoubleHeadedTrait.Type)
             {
                 // The outline is rebuilt before UpdateGraphics so the redraw uses the new
@@ -284,12 +295,28 @@
                 // AlwaysOnTop maps to a Visual update rather than a Style one.
                 flags = UpdateFlags.Visual;
             }
-            else if (type != mFillColorTrait.Type && type != mLineColorTrait.Type && type != mLineWeightTrait.Type
-                && type != mNoBorderTrait.Type && type != mHaloGapTrait.Type)
+            else if (IsStyleTrait(type))
+            {
+                flags = UpdateFlags.Style;
+            }
+            else
             {
                 return;
             }
             UpdateGraphics(flags);
+        }
+
+        /// <summary>
+        /// Whether a change of the trait only restyles the arrow: its colours, line weight, border
+        /// or halo gap.
+        /// </summary>
+        private bool IsStyleTrait(ITraitType type)
+        {
+            return type == mFillColorTrait.Type
+                || type == mLineColorTrait.Type
+                || type == mLineWeightTrait.Type
+                || type == mNoBorderTrait.Type
+                || type == mHaloGapTrait.Type;
         }
 
         #endregion
